The shop section header works out where its right-aligned actions sit in more than one way. Button placement and text drawing each walk the actions separately, every position re-measures all earlier labels, and the same 12 px offset is typed by hand in two methods while one 24 px inset also doubles as padding. Changing the spacing means finding every spot, and a miss leaves a label drawn away from its invisible button. Please simplify this so spacing and text settings are each stated once. Positions, sizes, colours and texts must stay exactly as they are, and ActionRect must keep working.

The header draws its own text and lays flat, empty-styled buttons over the action labels. Nobody sees those buttons, so the only thing that makes an action clickable where it appears is that PlaceActions and _Draw agree on geometry. Today they agree because both call ActionRect for each index, but the agreement is only partial: the rect comes from one place, while the text's offset inside the rect is a bare 12f in _Draw, matched by another bare 12f in ActionRect.

The second awkward thing is ActionRightInset. Its summary calls it a right inset, yet _Draw uses it as the left position of the category heading, and ActionWidth uses it as the total padding around an action's text. These are different ideas that share the value 24. Someone who wants the pill's edges at 32 would change the constant and also widen every action by 8 px, while the text offset stayed at 12. The label would then no longer be centred in its button, and nothing in the names warns of that.

The third is the shape of the loop. ActionRect starts at the right edge and subtracts the width of every earlier action before computing its own. PlaceActions and _Draw call it once per index, so with two actions each of them measures three labels, and with three actions it measures six. The cost is trivial at these counts. What bothers me more is that a simple right-to-left walk is expressed as an indexed lookup that restarts from the edge every time.

I want one walk that produces every action together with its bounds. ActionLayout starts at the right edge, subtracts each width in turn and yields label, button and rect. PlaceActions consumes the button and the bounds, _Draw consumes the label and the bounds, and neither keeps an index. The two meanings of 24 become EdgeInset, for the heading and the end of the action text, and ActionPadding, 12 on each side of an action's text, which the width, the starting edge and the text position all use.

I considered storing the computed rects when PlaceActions runs and having _Draw read them back. That would remove the repeated measuring altogether, but it creates state that can go stale if the size and the stored rects ever disagree, and it buys nothing noticeable for a handful of labels. A lazily walked sequence keeps the property the present code has, namely that every consumer derives positions from the current Size. I also considered keeping only the indexed form and naming the 12, which fixes the constants but leaves the restarting loop in place.

ActionRect is internal and has a default index, so something else in the program, probably a UI test that clicks an action, may call it. It stays with the same signature and becomes a lookup into the walk through ElementAt, for which System.Linq is enough. An index beyond the last action throws ArgumentOutOfRangeException today from the list indexer, and ElementAt throws the same type; a negative index behaves the same way in both. It also stops walking at the requested element, so it measures no more than before.

A worked example shows that the geometry holds. Take a header 800 wide with two actions whose labels measure 60 and 36. Today the starting edge is 800 - 24 + 12 = 788; the first action is 84 wide and begins at 704, with its text at 716, and the second starts from 704, is 60 wide and begins at 644, with its text at 656. In the new walk the edge is again 788, the first width is 60 plus twice 12, so it begins at 704, and the second begins at 644. The text positions are again 716 and 656. The subtractions happen in the same order, so I expect no rounding drift either.

Text handling has the same kind of repetition. The two GetStringSize calls pass the same font, alignment and unlimited width, and the two DrawString calls repeat those settings and both compute half the height plus some drop. TextSize and DrawText hold the shared settings. The drops themselves differ on purpose: the heading uses a third of its measured height, the actions use UiType.Body / 2.8f. I keep both formulas as they are, because unifying them would shift one of the texts by a fraction of a pixel, and this work should not move anything.

The Resized subscription can also be simpler. AddAction currently checks whether the list is empty so that it subscribes only once. Subscribing in the constructor gives the same guarantee without the check, because a constructor runs once. A header with no actions now runs the handler on resize, but it walks an empty list and does nothing. The list is created by a field initialiser, so it exists before the constructor body runs. The one subtle difference is ordering: a handler that someone attaches before the first action would now run after the placement instead of before it, which is the more useful order, and I doubt anything depends on it.

The callers I know of build headers with an object initialiser that sets Name and Category, and in one case CustomMinimumSize, and a test reads Category back. None of that is touched, since the public field and the parameterless constructor remain. The class summary does need rewording, because it says text is positioned through ActionRect, and after this both the drawing and the placing go through the shared walk.

A test should pin the agreement between the pieces rather than absolute font metrics, which depend on the font. With two actions on a header of known width, the first rect should end 12 px short of the right edge, the second rect's right edge should equal the first's left edge, and each button's Position and Size should match ActionRect for its index. Resizing the header and checking again covers the subscription that now lives in the constructor. A header without actions should resize without error, and asking it for ActionRect should still throw.

@@ -9,16 +9,19 @@
 /// <summary>
 /// The marker / paint category bars (MARKERS / RAINBOW PAINT) as pale pills —
 /// a category label on the left edge and optional right-aligned actions
-/// (e.g. the Everything button). Text is drawn by hand and positioned by plain
-/// helpers (<see cref="ActionRect"/>); the actions are flat, invisible buttons.
+/// (e.g. the Everything button). Text is drawn by hand; the action texts and their
+/// flat, invisible buttons share one layout (<see cref="ActionLayout"/>).
 /// </summary>
 internal sealed partial class ShopSectionHeader : Control
 {
     /// <summary>The category label on the left.</summary>
     public string Category = "";
 
-    /// <summary>Right inset shared by the label and the actions (the shop column edge).</summary>
-    private const float ActionRightInset = 24f;
+    /// <summary>Inset of the category label on the left and the action text on the right (the shop column edge).</summary>
+    private const float EdgeInset = 24f;
+
+    /// <summary>Space on each side of an action's text inside its clickable rect.</summary>
+    private const float ActionPadding = 12f;
 
     private readonly List<(string Label, Button Button)> _actions = new();
 
@@ -26,6 +29,8 @@
     {
         // Pure pill chrome — clicks belong to the row styles.
         MouseFilter = MouseFilterEnum.Ignore;
+        // A header without actions lays out nothing, so every header can subscribe up front.
+        Resized += PlaceActions;
     }
 
     /// <summary>A right-aligned text action (e.g. the Everything button).</summary>
@@ -44,45 +49,46 @@
             btn.AddThemeStyleboxOverride(look, flat);
         btn.Pressed += onPressed;
         AddChild(btn);
-        // Subscribes only once, on the first action; later actions reuse the same handler to avoid
-        // repeated relayouts.
-        if (_actions.Count == 0)
-            Resized += PlaceActions;
         _actions.Add((label, btn));
         // Re-lays all actions, since each one's position depends on the widths before it.
         PlaceActions();
     }
 
     /// <summary>Rect of the index'th action, counting from the right edge.</summary>
-    internal Rect2 ActionRect(int index = 0)
+    internal Rect2 ActionRect(int index = 0) => ActionLayout().ElementAt(index).Bounds;
+
+    /// <summary>Every action with its rect, walking leftward from the right edge.</summary>
+    private IEnumerable<(string Label, Button Button, Rect2 Bounds)> ActionLayout()
     {
-        // The extra 12 pushes the first action's rect 12 px past the inset so its 12 px left text
-        // offset plus 24 px padding centres the text, e.g. width 800 gives right = 788.
-        float right = Size.X - ActionRightInset + 12f;
-        // Each earlier action shifts the right edge left by its full measured width, so actions
-        // stack leftward with no gap.
-        for (int i = 0; i < index; i++)
-            right -= ActionWidth(i);
-        var w = ActionWidth(index);
-        return new Rect2(right - w, 0, w, Size.Y);
+        // The first rect overshoots the inset by one padding so that its text ends on the inset,
+        // e.g. width 800 gives right = 788 and text ending at 776.
+        float right = Size.X - EdgeInset + ActionPadding;
+        foreach (var (label, button) in _actions)
+        {
+            // Padded on both sides, so a 60 px label yields an 84 px wide action. Each left edge
+            // is the next action's right edge, so actions stack with no gap.
+            float width = TextSize(label, UiType.Body).X + 2 * ActionPadding;
+            right -= width;
+            yield return (label, button, new Rect2(right, 0, width, Size.Y));
+        }
     }
 
-    /// <summary>Measured width of one action, padding included.</summary>
-    private float ActionWidth(int index)
-    {
-        // Padding equals the inset, so a 60 px label yields a 84 px wide action.
-        return UiType.SemiBold.GetStringSize(
-            _actions[index].Label, HorizontalAlignment.Left, -1, UiType.Body).X + ActionRightInset;
-    }
+    /// <summary>Measured size of a text in the header font.</summary>
+    private static Vector2 TextSize(string text, int fontSize) =>
+        UiType.SemiBold.GetStringSize(text, HorizontalAlignment.Left, -1, fontSize);
+
+    /// <summary>Draw a text in the header font, its baseline <paramref name="drop"/> px below centre.</summary>
+    private void DrawText(string text, float x, float drop, int fontSize, Color color) =>
+        DrawString(UiType.SemiBold, new Vector2(x, Size.Y / 2 + drop), text,
+            HorizontalAlignment.Left, -1, fontSize, color);
 
     /// <summary>Lay the action buttons into place after (re)measurement.</summary>
     private void PlaceActions()
     {
-        for (int i = 0; i < _actions.Count; i++)
+        foreach (var (_, button, bounds) in ActionLayout())
         {
-            var rect = ActionRect(i);
-            _actions[i].Button.Position = rect.Position;
-            _actions[i].Button.Size = rect.Size;
+            button.Position = bounds.Position;
+            button.Size = bounds.Size;
         }
     }
 
@@ -95,16 +101,11 @@
         style.SetCornerRadiusAll(14);
         DrawStyleBox(style, rect);
 
-        var label = UiType.SemiBold.GetStringSize(Category, HorizontalAlignment.Left, -1, UiType.Heading);
-        // The y of one third of the text height down from centre places the baseline so the
-        // heading sits visually centred.
-        DrawString(UiType.SemiBold, new Vector2(ActionRightInset, rect.Size.Y / 2 + label.Y / 3), Category,
-            HorizontalAlignment.Left, -1, UiType.Heading, RouteStyle.TextDark);
-        for (int i = 0; i < _actions.Count; i++)
-        {
-            var bounds = ActionRect(i);
-            DrawString(UiType.SemiBold, new Vector2(bounds.Position.X + 12f, rect.Size.Y / 2 + UiType.Body / 2.8f),
-                _actions[i].Label, HorizontalAlignment.Left, -1, UiType.Body, RouteStyle.TitleWarm);
-        }
+        // A drop of one third of the text height places the baseline so the heading sits
+        // visually centred.
+        float headingDrop = TextSize(Category, UiType.Heading).Y / 3;
+        DrawText(Category, EdgeInset, headingDrop, UiType.Heading, RouteStyle.TextDark);
+        foreach (var (label, _, bounds) in ActionLayout())
+            DrawText(label, bounds.Position.X + ActionPadding, UiType.Body / 2.8f, UiType.Body, RouteStyle.TitleWarm);
     }
 }
